A shape that is not a group comes back as a group after it is saved to JSON and loaded again: IsGroup turns true although the shape has no members. Checks that branch on IsGroup then treat an ordinary rectangle or connector differently depending on whether it was read live or loaded. A loaded shape should give the same answer as the live one, and real groups should keep their members.

The fault comes from two pieces that are each reasonable alone. The GroupItems getter never returns null: when Children is null it hands back an empty array, and that public value is probably what gets written out under the same name. On load, Deserialized fetches the stored "GroupItems" value and gives up only when it is null. An empty array passes that test, so Children becomes a new, empty list. IsGroup only asks whether Children exists, so the shape now claims to be a group.

Take a connector stored with ShapeType "직선 연결선" and an empty GroupItems. Under the present lines groupItems is an array of length 0, Children becomes an empty list and IsGroup is true. With the new condition the length is 0 and the type is not "그룹", so Deserialized returns early, Children stays null and IsGroup is false. A stored "그룹" with two Shape entries has length 2, skips the new condition and is rebuilt as before, with each member's Parent set.

I could make GroupItems return null for a non-group, but that breaks anyone who loops over it and changes what is stored, and files already saved with empty arrays would still load wrongly. Making IsGroup require at least one child is also tempting, but it would change the meaning of the property in live mode as well, and would hide a group whose stored entries all fail the cast to Shape. The constructor already decides by comparing ShapeType with "그룹", so I let the loading path ask the same question through one small private method. ShapeType has to work from the stored value at that point, which it does because a deserialized shape holds no COM reference.

I only consult the type when the array is empty. A stored array with entries still produces a group whatever the type text says, so older data with a missing or different ShapeType keeps its members. An empty array on a shape typed "그룹" also still gives a group, matching what the constructor does for a group without items. A missing array keeps returning early as today. For the plain shape GroupItems itself reads the same before and after, an empty array, so the difference a caller notices is IsGroup, and if a loaded shape is written out again, any stored copy of that flag probably becomes false too.

A test should load a non-group shape with an empty GroupItems and expect IsGroup to be false and GroupItems to be empty but not null. A second case should load a group with two members and expect IsGroup true, both members present and ParentGroup pointing back to the loaded group. A third, an empty array with type "그룹", pins down that the type decides when there are no entries. None of these needs a running Excel, since they all go through the stored values.

@@ -48,7 +48,7 @@
             Reference = _shape;
 
             // 그룹인 경우 자식객체 생성
-            if (ShapeType == "그룹")
+            if (HasGroupShapeType())
             {
                 Children = new List<OfficeInterop.IShape>();
                 // Each child wrapper runs this same constructor, so nested groups are wrapped
@@ -95,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// 도형종류가 그룹인지 확인합니다.
+        /// Used by the constructor and by Deserialized, so a live shape and a loaded one follow
+        /// the same rule.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasGroupShapeType()
+        {
+            return ShapeType == "그룹";
+        }
+
         public override void Deserialized()
         {
             // Rebuilds the group tree from the stored "GroupItems" value. A shape with no array
@@ -102,6 +113,12 @@
             System.Array groupItems = GetProperty("GroupItems") as System.Array;
 
             if (groupItems == null)
+                return;
+
+            // GroupItems gives an empty array for a non-group shape too, so an empty array alone
+            // does not make a group; the stored shape type decides. Children must stay null here,
+            // because IsGroup only checks that it exists.
+            if (groupItems.Length == 0 && HasGroupShapeType() == false)
                 return;
 
             Children = new List<OfficeInterop.IShape>();
@@ -273,6 +290,8 @@
             {
                 // Returns an empty array for a non-group shape, never null. For a group, it
                 // returns a new array, so callers cannot change Children through it.
+                // Deserialized relies on the shape type to tell a stored empty array of a
+                // non-group shape from a group.
                 if (Children == null)
                     return new OfficeInterop.IShape[] { };
 
